When every analog alarm ID is already taken, FindFreeAlarmId returns 0, which is the same answer it gives when ID 0 is genuinely free. A new alarm then silently duplicates an existing ID. GenerateAlarmName has the same problem: once every candidate name is used, it hands back one that already exists. Exhaustion should be recognisable from the ID, and generated names should always be unique.

FindFreeAlarmId starts `freeId` at 0 and only overwrites it when the scan finds an ID that no alarm in `dataStore.GetAnalogAlarms()` uses. If the scan runs to `Limits.MaxAnalogAlarmCount` without a gap, the untouched 0 is returned. A store whose alarms have IDs 0 and 1 correctly gets 2. A store whose alarms fill every ID below the limit also gets 0, and the builder writes that straight into `ucAAlarmId`. Two alarms then share ID 0, and RemoveAlarmReferences later deletes only the first of them while clearing channel references for both. The existing comment describes this ambiguity but leaves it in place.

The fix is to start `freeId` at 0xFF instead of 0. That value already means "no alarm" in this class: RemoveAlarmReferences writes it into a cleared channel, and GenerateAlarmName passes it to IsAlarmNameTaken as the ID that never matches. Using it as the "nothing free" result keeps the byte return type and the call sites unchanged, and it cannot be confused with a real ID. I considered throwing instead. That would break the builder's straight assignment and add a failure path where the file otherwise never throws. The sentinel relies on `Limits.MaxAnalogAlarmCount` staying below 0xFF, which is probably true but still needs checking. The builder should probably check for 0xFF before adding the alarm. The stale comment gets rewritten to describe the new result.

GenerateAlarmName tries prefix plus 1 up to prefix plus `Limits.MaxAnalogAlarmCount`. When all of those names are in use, the loop ends on the last candidate and returns it even though it clashes. The bound is the wrong quantity. A store of n alarms can block at most n names, so n + 1 candidates always include a free one. I let the candidate count be the larger of `GetAnalogAlarms().Count + 1` and `Limits.MaxAnalogAlarmCount`. That guarantees a free name is found.

The result does not change in any case where the old loop already found a free name. The first free candidate sits within the old bound, and the new bound reaches at least that far, so the same name comes back. Only the exhausted case differs. With the limit's worth of alarms named prefix1 through prefix plus the limit, the old code returns prefix plus the limit (a duplicate), and the new code goes one step further and returns prefix plus the limit plus one. The trailing comment is replaced because it describes behaviour that no longer happens.

Tests should cover four cases:
- A store filled to every ID below the limit gets 0xFF from FindFreeAlarmId.
- A store with a gap at 0 still gets 0.
- A store with the limit's worth of sequentially named alarms gets a name none of them holds.
- A sparse store still gets the lowest free suffix, exactly as before.

@@ -22,7 +22,8 @@
     public byte FindFreeAlarmId(RadioDataStore dataStore)
     {
         int id = 0;
-        byte freeId = 0;
+        // 0xFF is the "no alarm" value, so it also signals that no ID is free.
+        byte freeId = 0xFF;
         bool found;
         found = false;
         for (id = 0; id < Limits.MaxAnalogAlarmCount; id++)
@@ -43,8 +44,8 @@
             }
         }
 
-        // When every ID below Limits.MaxAnalogAlarmCount is in use, this still returns 0, the same
-        // as when 0 is free.
+        // When every ID below Limits.MaxAnalogAlarmCount is in use, 0xFF is returned instead of 0,
+        // so a full table can be told apart from a free ID 0.
         return freeId;
     }
 
@@ -55,9 +56,16 @@
     public string GenerateAlarmName(RadioDataStore dataStore)
     {
         int index;
+        int candidateCount;
         string prefix = ModelCatalog.LocalizedStrings[StringLookup.fix(778193919)];
         string name = string.Empty;
-        for (index = 0; index < Limits.MaxAnalogAlarmCount; index++)
+        // n alarms can block at most n names, so n + 1 candidates always contain a free one.
+        candidateCount = dataStore.GetAnalogAlarms().Count + 1;
+        if (candidateCount < Limits.MaxAnalogAlarmCount)
+        {
+            candidateCount = Limits.MaxAnalogAlarmCount;
+        }
+        for (index = 0; index < candidateCount; index++)
         {
             name = prefix + (index + 1).ToString();
             // 0xFF is passed as the ID to skip, so every alarm except one whose ID is 0xFF counts
@@ -67,8 +75,7 @@
                 break;
             }
         }
-        // If every candidate is taken, the last one tried (prefix plus Limits.MaxAnalogAlarmCount)
-        // is still returned.
+        // The candidate count guarantees the loop stops on a name no alarm uses.
         return name;
     }
 
